The router asks for an ad on every forward move and again on every back move that it routes. Someone who opens a page, glances at it and returns gets two ads within seconds, and nothing in the router can space them out. Let whoever sets up the router optionally give a minimum time between ads, counted across forward, back and back-to-root moves together. A move that comes too soon should still happen, just without its ad. A negative time should be rejected. With no time given, ads must appear exactly as they do today.

Each of the three operations ends up doing the same two things around its move: it takes the type name of a page and awaits the ad service with it. NavigateAsync does this first, before it even looks for a strategy, while GoBackAsync and GoBackToRootAsync do it after the strategy has finished. None of the three consults anything about earlier ads, and the class holds no state that could tell it when the last one took place. Ads therefore follow the number of moves, however close together they are.

The need shows up most clearly in a short round trip. A user opens CalendarPage and goes back five seconds later. Under the present lines the forward move calls ShowAdAsync with "CalendarPage", and the back move calls it with "CalendarPage" again, because the back operations key the ad by the page being left. That is two requests for the same screen in a few seconds, and a third if the user opens it once more.

I want a minimum interval that the router itself keeps. The ad service may well have rules of its own for individual screens, but it receives only a screen name here. The router is the place where forward, back and back-to-root moves meet, so one interval shared by all of them belongs here. A separate interval per operation would miss the open-and-return case entirely, since those two requests come from different methods.

The setting goes in as a last, optional constructor argument of type TimeSpan?, with null meaning that nothing was asked for. The router is registered as a singleton for IRouterService by type alone, so the container has to build it without being told about an interval. The container falls back to a declared default when it has no service for a parameter, so that registration keeps working. I prefer this to a settable property, because callers hold the interface and would need a cast to reach one, and because an interval that changes midway is harder to reason about. Being a singleton also helps: one instance sees all the moves, so one clock is enough.

Inside the class I store a plain TimeSpan and turn null into TimeSpan.Zero. Any elapsed time is at least zero, so the due check passes on every move and the default needs no branch of its own. A negative value would behave like zero and silently hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so the default does not trip that check.

For the clock I use Stopwatch and not DateTime.UtcNow. If the device clock is set back, a stored timestamp lands in the future and ads could be held off for as long as the clock was moved. Stopwatch does not follow the wall clock. It also answers the first-move question without an extra flag: before any ad has completed it is not running, and I treat that as due. On some devices it may pause during deep sleep, which would only make the gap longer than configured, and I accept that.

The moment of restarting matters. I restart the clock after ShowAdAsync has completed, so that time spent in the call does not eat into the interval. If the call throws, the restart is never reached and the next move is free to try again. The exception still leaves through the same awaited path as now, so NavigateAsync still stops at a failed ad before it picks a strategy. An ad that is left out does not restart the clock either; otherwise somebody who navigates steadily would never become due again.

With an interval of one minute, suppose the first forward move's ad call completes two seconds after the start. A back move at five seconds has an elapsed time of three seconds, so the router goes back and requests nothing, where today it requests a second ad. A move at sixty-one seconds sees fifty-nine and is also quiet. A move at seventy seconds sees sixty-eight and gets its ad. With no interval, all four moves request one, as they do now.

Two limits are worth stating. The router discards whatever ShowAdAsync reports, so the interval runs between completed requests, and a request the service chooses not to honour still counts. Two moves that overlap, with the second starting while the first ad call is pending, can also both request an ad, since the clock has not restarted yet. That is no worse than today, and marking the time before the call would lose the retry after a failure. Moves probably all start on the UI thread, so I add no lock.

The name lookup and the ad call move into one private method, so the three operations cannot drift apart in how they apply the rule. The null-conditional lookup stays as it is, so a null page still leads to a null screen name. Two comments need care: the header has to mention the interval, and the remark in NavigateAsync that an unmatched page has already had its ad requested becomes a "may".

Tests should pin the default first: a router built without an interval requests an ad for a forward move and for the back move that follows. With a long interval, the same pair should give one request while both strategy calls still happen, and back-to-root should obey the same clock. A first ad call that throws should leave the next move able to request one. A negative interval should throw, and zero should act like the default. A very short interval and a small delay can cover becoming due again.

@@ -3,10 +3,13 @@
  * shows an ad keyed by the page's type name around each move. NavigateAsync shows the ad before
  * navigating and starts view model data loading. The back operations work out the target page from
  * the navigation view and show the ad afterwards. Every operation runs inside the task helper
- * created once in the constructor with this service's logger.
+ * created once in the constructor with this service's logger. An optional minimum interval, shared
+ * by all three operations, leaves out the ad of a move that follows the previous ad too closely;
+ * the move itself still goes ahead. Without an interval no ad is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DravaLix.Mobile.Application.Abstractions.Platforms.Services;
@@ -26,13 +29,30 @@
         private readonly IAdService iAdService;
         private readonly ITaskHelperFactory iTaskHelperFactory;
         private readonly ITaskHelper task;
+        // Zero when no interval was given, which makes an ad due on every move.
+        private readonly TimeSpan minimumAdInterval;
+        // Runs from the moment the latest ad call completed; not running before the first one.
+        private readonly Stopwatch timeSinceLastAd = new Stopwatch();
 
-        public RouterService(ILogger<RouterService> iLogger, IEnumerable<IPageRouteStrategy> iPageRouteStrategies, IAdService iAdService, ITaskHelperFactory iTaskHelperFactory)
+        // minimumAdInterval is the least time between the end of one ad call and the start of the
+        // next, counted across forward and back moves together. It is optional so that a container
+        // with no value for it can still create the service.
+        public RouterService(
+            ILogger<RouterService> iLogger,
+            IEnumerable<IPageRouteStrategy> iPageRouteStrategies,
+            IAdService iAdService,
+            ITaskHelperFactory iTaskHelperFactory,
+            TimeSpan? minimumAdInterval = null)
         {
             this.iLogger = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
             pageRouteStrategies = iPageRouteStrategies ?? throw new ArgumentNullException(nameof(iPageRouteStrategies));
             this.iAdService = iAdService ?? throw new ArgumentNullException(nameof(iAdService));
             this.iTaskHelperFactory = iTaskHelperFactory ?? throw new ArgumentNullException(nameof(ITaskHelper));
+            if (minimumAdInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAdInterval), "The minimum interval between ads cannot be negative.");
+            }
+            this.minimumAdInterval = minimumAdInterval ?? TimeSpan.Zero;
             task = this.iTaskHelperFactory.Create(this.iLogger);
         }
 
@@ -40,10 +60,9 @@
         {
             await task.TryExecuteAsync(async () =>
             {
-                string screenName = page?.GetType()?.Name;
-                await iAdService.ShowAdAsync(screenName);
+                await ShowAdIfDueAsync(page);
                 // Strategies are tried in the order the enumerable yields them, and the first
-                // IsMatch wins. With no match nothing navigates, although the ad has already been
+                // IsMatch wins. With no match nothing navigates, although an ad may already have been
                 // requested.
                 var iPageRouteStrategy = pageRouteStrategies.FirstOrDefault(x => x.IsMatch(page));
                 if (iPageRouteStrategy != null)
@@ -75,8 +94,7 @@
                     await iPageRouteStrategy.GoBackAsync(previousPage, parameter);
                     // The ad is keyed by the page being left; for example, going back from a
                     // CalendarPage passes "CalendarPage".
-                    string screenName = currentPage?.GetType()?.Name;
-                    await iAdService.ShowAdAsync(screenName);
+                    await ShowAdIfDueAsync(currentPage);
                 }
             });
         }
@@ -92,10 +110,31 @@
                     // view's root page.
                     var rootPage = currentPage.GetRootPage();
                     await iPageRouteStrategy.GoBackToRootAsync(rootPage, parameter);
-                    string screenName = currentPage?.GetType()?.Name;
-                    await iAdService.ShowAdAsync(screenName);
+                    await ShowAdIfDueAsync(currentPage);
                 }
             });
         }
+
+        // Requests the ad keyed by the page's type name, unless the previous ad call completed less
+        // than the minimum interval ago.
+        private async Task ShowAdIfDueAsync(Page page)
+        {
+            if (!IsAdDue())
+            {
+                // The clock is left alone here, so steady navigation cannot hold ads off forever.
+                return;
+            }
+
+            string screenName = page?.GetType()?.Name;
+            await iAdService.ShowAdAsync(screenName);
+            // Restarted only once the call has completed, so the time spent in it does not count
+            // toward the interval and a call that throws leaves the next move free to try again.
+            timeSinceLastAd.Restart();
+        }
+
+        private bool IsAdDue()
+        {
+            return !timeSinceLastAd.IsRunning || timeSinceLastAd.Elapsed >= minimumAdInterval;
+        }
     }
 }
